When loading the custom data types list fails, the error says too little. A bare SQL error does not say which procedure or table was being read, or how far the load got. A result set with a missing column can surface as little more than that column's name. A failed load also leaves list change notifications switched off. Separately, adding a new item carries on with nothing when item creation yields null twice. Load failures should arrive as data errors that name their source and keep the original cause, notifications should always come back on, and a failed add should say so plainly.

The fetch for this list sets RaiseListChangedEvents to false near the top, builds its SQL, opens a connection, adds an item per row and sets the flag back to true as its final statement. That is fine while everything works. The trouble is that every step in between can throw, and nothing in the method takes account of it.

The first consequence is the flag. Because the line that sets it back to true is reached only on success, any exception leaves the list with notifications off. In most cases the half-loaded list is probably thrown away, since the static factories never get to return it. The data portal's exception may still expose the object, though, and a list that silently stops telling bound controls about changes is a nasty thing to hand to anyone. A finally block removes the question altogether.

The second consequence matters more day to day. A SqlException leaves the method exactly as the driver raised it. The same method serves either a procedure named by the criteria or a SELECT against [dbo].[tCustomDataTypes], and the exception does not reliably tell me which. A timeout or a permission problem can come out the same from both. Whoever reads the log has to work back to the criteria to learn what was being run.

The third case is a row that does not fit. Each row goes straight into new TCustomDataType(dr), and that constructor probably looks its columns up by name. With a procedure as the source, nothing guarantees that the expected columns are there. A SQL data reader answers an unknown column with an IndexOutOfRangeException whose message is typically just the column name, which reads like nonsense once it has travelled through a few layers.

So I want one kind of failure out of the fetch: a DataException whose message names the source and whose inner exception is the original. DataException comes from System.Data, which the class already relies on for CommandType, so no new type or import is needed. Defining an exception class for a single list would be more machinery than the problem deserves, and it would have to be serializable to cross a remote portal safely.

Take criteria naming a procedure GetCustomTypes that does not exist. Today the portal receives a SqlException with number 2812 and the text "Could not find stored procedure 'GetCustomTypes'." With the new handling it receives a DataException reading "Loading custom data types from stored procedure 'GetCustomTypes' failed after 0 rows (SQL error 2812): Could not find stored procedure 'GetCustomTypes'." That case was readable already, but the same prefix now also sits in front of a timeout or a denied permission, where the source is otherwise a guess.

Now suppose that procedure exists but returns only DataTypeID. Assuming the constructor asks for the other column by name, today's error is an IndexOutOfRangeException saying little more than "Description". The new message is "Row 1 from stored procedure 'GetCustomTypes' lacks a column that a custom data type needs: Description". A value of the wrong type gets a similar message, with the InvalidCastException kept inside. The row number comes from Count plus one, taken before the item is added, so it starts at 1 on a fresh list.

For structure, I move the connection and reader work into its own method, LoadRows, and leave DataPortal_Fetch to choose the SQL, pause notifications and translate errors. Wrapping the existing nested using blocks in another try would push them one level deeper for no gain. It also means the connection and reader are disposed on the way out of LoadRows, before the SqlException is translated. I pause notifications only after the SQL has been built, so a failure while assembling the clauses never touches the flag.

Building the item gets its own small method too, and its try covers the constructor alone. If the catch surrounded Add as well, a cast error raised by some handler inside the collection would be blamed on the row. A SqlException raised while reading a value is not caught there, so it passes through to the outer handler and gets the general message. A DataException from the row method, in turn, is not a SqlException, so it is not wrapped a second time.

I deliberately catch only specific types. An InvalidOperationException from opening the connection, for instance when the pool is exhausted, still goes out as it is, as does anything thrown while the parameters are built. Catching Exception would dress up programming mistakes as data problems. I also leave the full SELECT out of the message and name only the table, because the WHERE text comes from the criteria and I do not want to assume it is fit for whatever screen shows the error.

One temptation is to empty the list when a read breaks off partway. I leave the loaded rows alone. In this kind of list, removing an item can mean deleting the record behind it, and I would have to check that carefully before calling anything of the sort from an error path. The row count in the message already tells the reader whether the failure came before the first item or after some had loaded.

AddNewCore has a gap of its own. It asks the item factory a second time when the first answer is null, but then calls Add with whatever it holds. If the second answer is null too, either the collection fails on it somewhere inside or a null row lands in the list. An InvalidOperationException just before Add states what happened and keeps the list as it was. Any non-null result, from the first or the second attempt, is added as before.

The visible difference for callers is the exception type inside the portal's own exception. Code that unwraps it and tests for SqlException has to look one level further in, and whether anything does so still has to be checked across the program. I think that cost is fair, because the original object is still there with its number intact. The comments on the fetch, on Get, on AddNewCore and at the top of the source need to state this behaviour. The cast in GetByGenericCriteria I leave as it is, since the runtime's message for a failed cast already names both types.

Tests should pin down a few things. A missing procedure should give a DataException that names it, with the SqlException inside. A procedure that omits a column should give the row message with number 1, and one whose third row cannot be converted should say 3. After a failing fetch, RaiseListChangedEvents should be true on the list if the test can reach it. A successful load should still give one item per row with notifications on, and an empty result should still give an empty list.

@@ -3,6 +3,8 @@
  * factory method builds a TCustomDataTypeCriteria and sends it through DataPortal.Fetch to
  * DataPortal_Fetch. That method runs the named stored procedure or a SELECT built from the
  * criteria's TOP, WHERE and ORDER BY parts, with parameters taken from its StateBag.
+ * A SQL error, or a row that does not fit TCustomDataType, leaves DataPortal_Fetch as a
+ * DataException that names the procedure or table and keeps the first error as its inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,12 @@
 		}
 
 		#region Criteria
+		/// <summary>
+		/// Throws DataException when SQL Server reports an error or a row cannot be read. List
+		/// change notifications are switched back on whether or not the load succeeds.
+		/// </summary>
 		private void DataPortal_Fetch(TCustomDataTypeCriteria criteria)
 		{
-			// Notifications are paused while rows load so that bound controls refresh once rather
-			// than per row.
-			this.RaiseListChangedEvents = false;
 			string sql = string.Empty;
 			// A non-empty procedure name becomes the command text and switches the command to
 			// StoredProcedure; otherwise TOP (placeholder 2) precedes the columns and WHERE and
@@ -55,6 +58,33 @@
 				sql = string.Format("SELECT {2} [DataTypeID], [Description] FROM [dbo].[tCustomDataTypes] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 			}
 
+			// Notifications are paused while rows load so that bound controls refresh once rather
+			// than per row.
+			this.RaiseListChangedEvents = false;
+			try
+			{
+				LoadRows(sql, criteria);
+			}
+			catch (SqlException ex)
+			{
+				// Zero rows points at the connection or the command, more at a read that broke off.
+				throw new DataException(
+					string.Format("Loading custom data types from {0} failed after {1} rows (SQL error {2}): {3}",
+						DescribeSource(criteria), this.Count, ex.Number, ex.Message),
+					ex);
+			}
+			finally
+			{
+				this.RaiseListChangedEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the command and adds one item per row. The caller pauses notifications and
+		/// translates SqlException.
+		/// </summary>
+		private void LoadRows(string sql, TCustomDataTypeCriteria criteria)
+		{
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
 			{
 				cn.Open();
@@ -75,14 +105,51 @@
 						{							
 							do
 							{
-								this.Add(new TCustomDataType(dr));
+								this.Add(ReadItem(dr, criteria, this.Count + 1));
 							} while (dr.Read());
 						}
 					}
 				}
 			}
-			this.RaiseListChangedEvents = true;
-
+		}
+
+		/// <summary>
+		/// Builds the item for the reader's current row; rowNumber counts from 1 and only serves
+		/// the error messages.
+		/// </summary>
+		private static TCustomDataType ReadItem(SafeDataReader dr, TCustomDataTypeCriteria criteria, int rowNumber)
+		{
+			try
+			{
+				return new TCustomDataType(dr);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				// A data reader's message for an unknown column is little more than its name.
+				throw new DataException(
+					string.Format("Row {0} from {1} lacks a column that a custom data type needs: {2}",
+						rowNumber, DescribeSource(criteria), ex.Message),
+					ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new DataException(
+					string.Format("Row {0} from {1} holds a value of the wrong type for a custom data type: {2}",
+						rowNumber, DescribeSource(criteria), ex.Message),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the procedure or table that a fetch reads from, for use in error messages.
+		/// </summary>
+		private static string DescribeSource(TCustomDataTypeCriteria criteria)
+		{
+			if (criteria._procName != string.Empty)
+			{
+				return string.Format("stored procedure '{0}'", criteria._procName);
+			}
+			return "table [dbo].[tCustomDataTypes]";
 		}
 
 		/// <summary>
@@ -94,6 +161,10 @@
 			return DataPortal.Fetch<TCustomDataTypeList>((TCustomDataTypeCriteria)criteria);
 		}
 
+		/// <summary>
+		/// A failed load is reported through the data portal, whose exception carries the
+		/// DataException from DataPortal_Fetch among its inner exceptions.
+		/// </summary>
 		public static TCustomDataTypeList Get(TCustomDataTypeCriteria criteria)
 		{
 			return DataPortal.Fetch<TCustomDataTypeList>(criteria);
@@ -110,6 +181,7 @@
 
 		/// <summary>
 		/// Retries the item factory once if it returns null, then adds the item and returns it.
+		/// Throws InvalidOperationException, adding nothing, if the second attempt is null too.
 		/// </summary>
 		protected override TCustomDataType AddNewCore()
 		{
@@ -117,6 +189,11 @@
 			if (result == null)
 			{
 				result = TCustomDataType.NewTCustomDataType();
+			}
+			if (result == null)
+			{
+				throw new InvalidOperationException(
+					"A new custom data type could not be created: TCustomDataType.NewTCustomDataType returned null twice.");
 			}
 			Add(result);
 			return result;
